Reading a setting does more registry work than it needs to. Each property or value read first works out whether the key is read-only or deleted, even when the requested value is absent and the answer is null anyway. For keys without subkeys it also runs the read-only check, whose result cannot matter there. On top of that, every access takes the instance lock, long after the path key has been opened, so concurrent readers queue for nothing. Settings are read often, so make these reads cheaper. Returned values, trimming, deleted-key handling and retry throttling must stay exactly as they are.

The four accessors that return stored data, getProperty, getBinaryProperty, getMultiProperty and getValue, share one shape. They open the key, ask isDeleted about it, and only then fetch the value. The deletion question is the expensive part, because it consults isReadOnly, then SubKeyCount, and then possibly opens the "Deleted" subkey and reads its default value. Each of those goes to the registry, and isReadOnly most likely costs a value read of its own.

The order is what makes this wasteful. The deletion state can only turn a value into null; it never turns null into something else. If the requested value is not there, the accessor returns null whatever isDeleted says. Asking for optional properties that are not set is probably very common for a settings provider, and in that case all the work on the marker is thrown away.

So I want to fetch the value first and consult the marker only when there is something to hide. I put that in one helper, GetLiveValue, which returns null for a null key, reads the value, and returns it only if it is non-null and isDeleted says no. All four accessors go through it and differ only in how they convert the result, so the order is decided in a single place rather than repeated four times.

Take a key with no subkeys and no value "x". Today getProperty for "x" runs isReadOnly, then reads SubKeyCount, then looks up "x" and returns null. With the new order it looks up "x", gets nothing and returns null, with neither of the other two queries. If "x" holds " abc ", both versions return "abc"; the new one reads the value, sees SubKeyCount is 0 and stops there, so the read-only check drops out of that path too.

That last saving comes from isDeleted itself. Its condition is a chain of alternatives that all lead to the same false, and it evaluates isReadOnly before SubKeyCount. For a key without subkeys the read-only answer is irrelevant, since there is no "Deleted" subkey to consult. Swapping the two keeps the truth table identical and means the read-only state is looked at only for keys that have subkeys. I considered opening "Deleted" straight away and checking read-only last, which would save more on keys with unrelated subkeys, but then a read-only key would have its marker opened where it is not opened today. If that subkey had restrictive permissions, a read that works now could throw. I prefer to keep the marker untouched for read-only keys.

The other cost is the lock. TryOpenPathKey enters lock (this) and only then finds that _pathKey is already set and returns. OpenKey calls it on every access, so threads reading settings contend for a monitor that protects nothing once the key is open. Testing the field before the lock removes that. It is safe because _pathKey is volatile, so a thread that sees a non-null reference also sees the key that was published with it. The check inside the lock has to stay, because two threads can both see null and only one should go on to open the key. While the key is still missing, every call goes into the lock as before and meets the same throttle, so the retry pace does not change. The comment on _pathKey names only OpenKey as reading outside the lock, so it has to mention this method as well.

String conversion needs a small split. GetStringValue both fetches and converts, while the helper hands back a raw object because the binary and multi-string accessors need the original type. I move the conversion into ToTrimmedString and let GetStringValue call it, so its remaining callers get the same trimming and the same ToString for other types. A DWORD 5 still reads as "5" through both routes. An empty stored string is not null, so it still goes through the marker check and comes back as an empty string on a live key.

The binary and multi-value accessors keep their type rules. A value that is not a byte array still gives null from the as cast, and a single string still becomes a one-element array. On a key whose "Deleted" marker is true and which is not read-only, a present value is fetched and then discarded, which costs the same calls as a live key with subkeys. That is one lookup more than today, and I accept it because reading deleted settings should be rare compared with reading live or missing ones.

I also thought about remembering the deletion state between reads. Other processes can change the registry at any moment, so a remembered answer would need invalidation and could return stale data. Reordering the existing queries gets most of the benefit without any new state.

Tests should pin the results rather than the call counts: a missing property, a present one with surrounding blanks, a DWORD read as text, and both string and multi-string input to getMultiProperty. Most important is a key with a true "Deleted" marker, which must return null from all four accessors, and the same key made read-only, which must return its values. A few threads reading through one instance would exercise the path that no longer takes the lock.

@@ -24,8 +24,8 @@
 
 		private readonly string _path;
 		/// <summary>
-		/// Volatile because OpenKey reads it outside the lock; it stays null until an open attempt
-		/// succeeds.
+		/// Volatile because OpenKey and the fast path of TryOpenPathKey read it outside the lock; it
+		/// stays null until an open attempt succeeds and is never reset after that.
 		/// </summary>
 		private volatile RegistryKey _pathKey;
 		private long _lastOpenAttemptTime;
@@ -38,6 +38,10 @@
 		}
 
 		private void TryOpenPathKey() {
+			// Every access comes through here, so once the key is open the lock is not taken. The
+			// check is repeated inside the lock for threads that both saw null.
+			if (_pathKey != null) return;
+
         	lock (this) {
     			if (_pathKey != null) return;
         		// Throttles retries: if the last attempt ended at tick T, calls before T +
@@ -91,25 +95,19 @@
 
 		public String getProperty(String key, String propName) {
 			using (RegistryKey regKey = OpenKey(key)) {
-				return regKey != null && !isDeleted(regKey)
-				   	? GetStringValue(regKey, propName, null)
-				   	: null;
+				return ToTrimmedString(GetLiveValue(regKey, propName));
 			}
 		}
 
 		public byte[] getBinaryProperty(String key, String propName) {
 			using (RegistryKey regKey = OpenKey(key)) {
-				return regKey != null && !isDeleted(regKey)
-				   	? GetValue(regKey, propName, null) as byte[]
-				   	: null;
+				return GetLiveValue(regKey, propName) as byte[];
 			}
 		}
 
 		public String[] getMultiProperty(String key, String propName) {
 			using (RegistryKey regKey = OpenKey(key)) {
-				var value = regKey != null && !isDeleted(regKey)
-				   	? regKey.GetValue(propName)
-				   	: null;
+				var value = GetLiveValue(regKey, propName);
 				// A plain string becomes a one-element array, a multi-string is returned as is,
 				// and any other type yields null.
 				return value is String
@@ -164,9 +162,7 @@
 
 		public String getValue(String key) {
 			using (RegistryKey regKey = OpenKey(key)) {
-				return regKey != null && !isDeleted(regKey)
-					   ? GetStringValue(regKey, null, null)
-					   : null;
+				return ToTrimmedString(GetLiveValue(regKey, null));
 			}
 		}
 
@@ -178,8 +174,9 @@
 		
 		private bool isDeleted(RegistryKey key) {
 			// A read-only key, or one without subkeys, is never treated as deleted, so the Deleted
-			// subkey is consulted only otherwise.
-			if (key == null || isReadOnly(key) || key.SubKeyCount == 0) return false;
+			// subkey is consulted only otherwise. The subkey count goes first: most settings have
+			// no subkeys, and for them the read-only state does not matter.
+			if (key == null || key.SubKeyCount == 0 || isReadOnly(key)) return false;
 
 			using (RegistryKey pref = key.OpenSubKey("Deleted")) {
 				return Utils.IsTrue(GetStringValue(pref, null, null));
@@ -224,9 +221,24 @@
 		}
 		
 		private string GetStringValue(RegistryKey key, string valueName, object defaultValue) {
-			var value = GetValue(key, valueName, defaultValue);
+			return ToTrimmedString(GetValue(key, valueName, defaultValue));
+		}
+
+		private static string ToTrimmedString(object value) {
 			// Strings are trimmed and other types use ToString, so a DWORD 5 reads as "5".
 			return (value is string) ? ((string)value).Trim() : value != null ? value.ToString() : null;
+		}
+
+		/// <summary>
+		/// Returns the raw value, or null when the key or the value is missing or the key is
+		/// deleted. The value is read first: a missing one gives null whatever the deletion state
+		/// is, so the registry is asked about that state only when there is a value to hide.
+		/// </summary>
+		private object GetLiveValue(RegistryKey key, string valueName) {
+			if (key == null) return null;
+
+			object value = key.GetValue(valueName);
+			return value != null && !isDeleted(key) ? value : null;
 		}
 		
 		private object GetValue(RegistryKey key, string valueName, object defaultValue) {
